Anything that registers for agent state changes today stays registered for as long as the agent state service lives. A screen or helper that only needs the changes for a while keeps being called afterwards, and is kept alive by it. Callers need a way to end one particular registration, after which that callback is not called again, even when it is ended by another callback while a change is being delivered. Existing callers that never end their registration should keep working as they are, in the same order and with the same arguments.

`RegisterOnAgentStateChanged` puts the callback into `_actions` and returns nothing. The comment on that field says outright that nothing removes the callbacks. So every registration lasts as long as the service does, and the list holds a strong reference to whatever the delegate captures. A view model that registers and is later dropped is probably still reachable through this list and still does work on every state change.

The natural handle here is an `IDisposable` returned from the registration call. I considered a matching unregister method that takes the same delegate, but that serves lambdas badly. The calls I know of pass lambdas inline, and their authors would have to store each one in a variable only to hand it back. A returned handle also leaves those calls compiling unchanged, because a statement is free to ignore a return value.

Removing by delegate has a second fault. If the same delegate is registered twice, with another callback B between the two, the list holds A, B, A. `List.Remove` on A takes out the first equal entry, so ending the second registration would leave B, A and change the order for no good reason. I therefore make the list hold one object per registration. `Registration` does not override equality, so removal goes by reference and ending the second one leaves A, B.

Delivery needs care as well. The present `foreach` walks `_actions` directly, and a `List` enumerator throws `InvalidOperationException` when the list changes under it. A callback that ends its own registration after the first change it sees is an obvious use of the new handle, and it would hit exactly that. Walking a copy from `ToArray` solves it. It also means that a callback which registers another one during delivery no longer breaks the loop; the newcomer simply gets its first call on the next change.

A copy alone is not enough, because it can still contain an entry that was ended a moment earlier. Take A and B registered in that order, a manager named "North", and A disposing B's handle when it runs. With only a copy, B would still be called with "North" once more, after its owner believed it was finished. So each registration carries a `_disposed` flag that `Invoke` checks, and B gets nothing. Without any disposal, the same change calls A and then B, each with "North" and the same `args`, as it does under the present loop.

Disposing twice has to be harmless, since owners often do it. The second call sets the flag again and `Remove` finds nothing, returning false without throwing. A null action is still accepted at registration and still fails only when a change is delivered, as now. I leave that alone, because rejecting it earlier would be a different behaviour and is not what this is about. An exception thrown by a callback also still stops the ones after it.

Threading stays as it is. The present list has no lock, so registering on one thread while a change is delivered on another is already unsafe, and disposing now falls under the same rule. I say so in the comment on the method. It still has to be checked that the managers raise their events on the thread the view models live on; if they do not, a lock around the list would be a separate step that covers registration too.

A test should register two callbacks, dispose the first handle, raise a change and expect only the second to be called. Others should cover a callback that disposes its own handle, one that disposes a later callback's handle during delivery, the same delegate registered twice around another with the second handle disposed, and a handle disposed twice. The cases that ignore the returned handle should pass untouched, which pins down that existing callers see no difference.

@@ -16,16 +16,17 @@
 
         private readonly ICore _core;
         /// <summary>
-        /// Callbacks run in registration order for every state change; nothing here removes them.
+        /// Callbacks run in registration order for every state change; disposing a registration
+        /// removes it.
         /// </summary>
-        private readonly List<Action<string, AgentStateEventArgs>> _actions;
+        private readonly List<Registration> _registrations;
 
         public AgentStateService(ICore core)
         {
             _log.Debug(".ctor");
 
             _core = core;
-            _actions = new List<Action<string, AgentStateEventArgs>>();
+            _registrations = new List<Registration>();
 
             _core.UccManagerAdded += OnUccManagerAdded;
             _core.UccManagerRemoved += OnUccManagerRemoved;
@@ -36,9 +37,15 @@
             }
         }
 
-        public void RegisterOnAgentStateChanged(Action<string, AgentStateEventArgs>? action)
+        /// <summary>
+        /// The callback runs until the returned registration is disposed. Register and dispose on the
+        /// thread that raises the state changes; the list is not locked.
+        /// </summary>
+        public IDisposable RegisterOnAgentStateChanged(Action<string, AgentStateEventArgs>? action)
         {
-            _actions.Add(action!);
+            var registration = new Registration(_registrations, action!);
+            _registrations.Add(registration);
+            return registration;
         }
 
         private void OnUccManagerAdded(object? sender, UccManagerEventArgs args)
@@ -62,9 +69,38 @@
             _log.Debug($"{nameof(OnAgentStateChanged)} Formal: {args.Formal}, Active: {args.Active}, Roles: {args.UccRole}");
             
             var uccManager = (IUccManager?)sender;
-            foreach (Action<string, AgentStateEventArgs> action in _actions)
+            // Callbacks may register or dispose while they run, so walk a copy.
+            foreach (Registration registration in _registrations.ToArray())
             {
-                action(uccManager!.Name, args);
+                registration.Invoke(uccManager!.Name, args);
+            }
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private readonly List<Registration> _owner;
+            private readonly Action<string, AgentStateEventArgs> _action;
+            private bool _disposed;
+
+            public Registration(List<Registration> owner, Action<string, AgentStateEventArgs> action)
+            {
+                _owner = owner;
+                _action = action;
+            }
+
+            public void Invoke(string uccManagerName, AgentStateEventArgs args)
+            {
+                // A callback earlier in the same delivery may have disposed this one.
+                if (!_disposed)
+                {
+                    _action(uccManagerName, args);
+                }
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _owner.Remove(this);
             }
         }
     }
